The Turkish descriptions for Kumbara operation types exist only inside the `Islem` getter. Nothing else can use them. A screen that needs a pick list of operation types cannot get one. Code that holds only a type number cannot get its text without creating an entry. Setting `Islem` to a description is silently thrown away.

Wanted:
- One shared list of known types and their descriptions that callers can read, in code order.
- Lookups in both directions, from type to text and from text to type.
- Setting `Islem` to a known description selects the matching type.
- Today's text for every type, including the empty string for unlisted codes, stays exactly as it is.

Today `Islem` is computed by a switch over `IslemTipi`. It holds twelve cases: 1 to 10, 15 and 16. A local string starts as `string.Empty`, so any other code returns an empty string. That covers 0, negatives, 11 to 14 and anything above 16. The setter is `set { }`, and a comment says to set `IslemTipi` instead. The mapping is sound. The problem is that it is locked inside an instance getter and only works in one direction.

This causes three concrete gaps. First, a form that lets staff pick an operation type has to copy the twelve strings, and a copy drifts as soon as a code is added. Second, code holding a bare number, such as a report grouping by type, must create an entry and assign `IslemTipi` just to read `Islem`. Third, anything that writes the description back loses it without a trace. That includes a bound grid column or an import that only has the text. The entry keeps whatever type it had.

I want the mapping to be data rather than control flow. I will use a private static read-only `Dictionary<int, string>` built with a collection initializer. It holds the same twelve pairs, character for character, and needs `using System.Collections.Generic`. Every direction then reads the same table, so adding code 17 later means one new line.

The getter becomes a call to a public static `IslemAciklamasi(int)`. That method does `TryGetValue` and falls back to `string.Empty`, so every unlisted code still gives the empty string. For example, `IslemTipi = 6` gives "Başarıyla Tamamlanmış Poliçe" both before and after. `IslemTipi = 12` gives an empty string both before and after, as does `IslemTipi = -1`.

The reverse direction is a public static `TryGetIslemTipi(string, out int)`. It rejects null and empty text, trims surrounding spaces, and compares ordinally against each value. I considered a culture-aware, case-insensitive comparison because these are Turkish strings. However, the dotted and dotless i rules make case folding depend on culture. These texts are only ever produced by this table, so an exact match after trimming is predictable and enough. A second table keyed by text would be faster, but it would be a second thing to keep in sync. With twelve entries a linear scan costs nothing.

The setter then uses that lookup. For a known description it assigns `IslemTipi`. For unknown, empty or null text it does nothing, which is exactly what it does today for every input. I chose not to throw on unknown text. Two-way binding and bulk loaders may push arbitrary or blank strings, and an exception would be a new failure mode. Ignoring the value keeps those paths as quiet as they are now.

Here is a worked example. On an entry with `IslemTipi = 0`, setting `Islem` to "Kumbara Satın Alım" today leaves `IslemTipi` at 0, and `Islem` still reads as an empty string. After the change `IslemTipi` becomes 8, and `Islem` reads back "Kumbara Satın Alım". Setting "Kumbara Satın Alım  " with trailing spaces also gives 8. Setting "kumbara satın alım" leaves the entry unchanged.

The one visible behaviour change is the setter, and the task asks for it. I found no other code in the program that touches this class. A bound grid that writes the displayed value back would probably write the same description it read, so it maps to the same type and changes nothing. For the list, a public static `IslemTipleri` returns a new `SortedDictionary` copy of the table. Callers get the types in code order and cannot mutate the shared table through it.

Beyond the code, the header comment must describe the setter and the shared table. The comments inside the switch disappear with the switch. Their content moves to the doc comment on `IslemAciklamasi`: the example for type 6 and the list of codes that give an empty string. The comment on the old no-op setter is replaced with one stating the new rule. No stored format changes, because entries still carry only the numeric `IslemTipi`.

A test should pin down several things:
- `Islem` for every code from 0 to 17 and for -1 matches today's output, including the empty strings for 11 to 14.
- Setting every description from `IslemTipleri` round-trips to its own key.
- Unknown text, empty text and null leave a preset `IslemTipi` untouched.
- `IslemTipleri` lists exactly the twelve codes in ascending order.
- Changing the returned copy does not affect later lookups.

@@ -1,9 +1,11 @@
 /*
  * Represents one Kumbara entry for a customer: the points added and used, the operation date and
  * type, and the customer, staff and member IDs. Islem turns the numeric IslemTipi into a Turkish
- * description on each read, so the text always follows the current type.
+ * description on each read, so the text always follows the current type; setting Islem to a known
+ * description selects the matching IslemTipi. Both directions use one shared table of types.
  */
 using System;
+using System.Collections.Generic;
 
 namespace quateZo
 {
@@ -12,6 +14,24 @@
         private Int32 kumbaraId;
         private DateTime islemTarihi;
         private int islemTipi;
+        /// <summary>
+        /// Known operation types and their Turkish descriptions. Codes 11 to 14 are not in use.
+        /// </summary>
+        private static readonly Dictionary<int, string> islemAciklamalari = new Dictionary<int, string>
+        {
+            { 1, "Kumbara Bakiye Fazlası" },
+            { 2, "Ödeme Komisyon Geri Ödemesi" },
+            { 3, "Kumbara Müşteri Mutabakatı" },
+            { 4, "Yönetim Tekliflerden Kumbara Puanı" },
+            { 5, "Kumbara Aktifleşmesi" },
+            { 6, "Başarıyla Tamamlanmış Poliçe" },
+            { 7, "Başarıyla Tamamlanmış Hasar" },
+            { 8, "Kumbara Satın Alım" },
+            { 9, "Kumbara Teklifindeki Müşteri Mutabakatı Puanı" },
+            { 10, "Kumbara Teklifvermeden Gözden Kaçanlarla Beraber" },
+            { 15, "Hatalı TK Fesih" },
+            { 16, "Hatalı Donmuşu Düzeltme" }
+        };
         /// <summary>
         /// Puan and KullanilanPuan are decimals, so fractional point values are kept exactly;
         /// nothing in this class relates one to the other.
@@ -38,43 +58,56 @@
         public string UyeID { get { return uyeId; } set { uyeId = value; } }
         public string Islem
         {
-            get
+            get { return IslemAciklamasi(IslemTipi); }
+            // A known description selects its type; unknown, empty or null text is ignored
+            // and leaves IslemTipi unchanged.
+            set
             {
-                string txt = string.Empty;
-                // Example: IslemTipi = 6 returns "Başarıyla Tamamlanmış Poliçe".
-                switch (IslemTipi)
+                int tip;
+                if (TryGetIslemTipi(value, out tip))
+                    IslemTipi = tip;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Turkish description of an operation type, e.g. 6 gives
+        /// "Başarıyla Tamamlanmış Poliçe". Types 11 to 14, 0, negative values and anything
+        /// above 16 return an empty string.
+        /// </summary>
+        public static string IslemAciklamasi(int islemTipi)
+        {
+            string txt;
+            if (!islemAciklamalari.TryGetValue(islemTipi, out txt))
+                txt = string.Empty;
+            return txt;
+        }
+
+        /// <summary>
+        /// Finds the type whose description equals the given text exactly, ignoring surrounding spaces.
+        /// </summary>
+        public static bool TryGetIslemTipi(string aciklama, out int islemTipi)
+        {
+            islemTipi = 0;
+            if (string.IsNullOrEmpty(aciklama))
+                return false;
+            string aranan = aciklama.Trim();
+            foreach (KeyValuePair<int, string> kayit in islemAciklamalari)
+            {
+                if (string.Equals(kayit.Value, aranan, StringComparison.Ordinal))
                 {
-                    case 1: txt = "Kumbara Bakiye Fazlası";
-                        break;
-                    case 2: txt = "Ödeme Komisyon Geri Ödemesi";
-                        break;
-                    case 3: txt = "Kumbara Müşteri Mutabakatı";
-                        break;
-                    case 4: txt = "Yönetim Tekliflerden Kumbara Puanı";
-                        break;
-                    case 5: txt = "Kumbara Aktifleşmesi";
-                        break;
-                    case 6: txt = "Başarıyla Tamamlanmış Poliçe";
-                        break;
-                    case 7: txt = "Başarıyla Tamamlanmış Hasar";
-                        break;
-                    case 8: txt = "Kumbara Satın Alım";
-                        break;
-                    case 9: txt = "Kumbara Teklifindeki Müşteri Mutabakatı Puanı";
-                        break;
-                    case 10: txt = "Kumbara Teklifvermeden Gözden Kaçanlarla Beraber";
-                        break;
-                    // The listed codes jump from 10 to 15, so types 11 to 14, 0, negative values
-                    // and anything above 16 all return an empty string.
-                    case 15: txt = "Hatalı TK Fesih";
-                        break;
-                    case 16: txt = "Hatalı Donmuşu Düzeltme";
-                        break;
+                    islemTipi = kayit.Key;
+                    return true;
                 }
-                return txt;
             }
-            // The setter drops the value; to change the text, set IslemTipi instead.
-            set { }
+            return false;
+        }
+
+        /// <summary>
+        /// A copy of all known types with their descriptions, in code order, e.g. for a pick list.
+        /// </summary>
+        public static IDictionary<int, string> IslemTipleri
+        {
+            get { return new SortedDictionary<int, string>(islemAciklamalari); }
         }
     }
 }
